The Examine3 constants give the extensions and fixed names of the files around a compute run, but nothing says which kind of file a given path is. Callers must work that out themselves, and it is easy to get wrong: compute CRC and valid files carry two suffixes, a compute CRC shares its last suffix with the engine's own CRC file, and the extensions have no leading dot. Callers should be able to ask whether a path is a compute file, a compute CRC or valid marker, a results file, a dynamic results file or an engine output file, ignoring letter case. Existing constants must keep their values.

The class offers only constants. For the files around a compute run it has "ex3compute", then "ex3compute.crc" and "ex3compute.valid" for the markers, "ex3results" and "ex3_dynamic_results" for the results, and the fixed names "engine.log", "engine.crc" and "engine.err". Any code that holds a path and wants to know what it points at has to combine these by hand, adding the dot and choosing the right comparison each time. The knowledge of how the names relate belongs with the names, so that is where I want the answer to come from.

The trap is in the two-part extensions. The obvious tool in .NET is Path.GetExtension, which returns only what follows the last dot, dot included. For "model.ex3compute.crc" it gives ".crc", which equals neither "ex3compute.crc" nor any other constant here, and it gives the same ".crc" for "engine.crc". The opposite shortcut, looking for "ex3compute" anywhere in the name, accepts the compute file, its CRC and its valid file alike. Neither gives a caller the distinction the constants were written to express.

The rule that does work is a comparison of the end of the path with a dot plus the whole constant. "model.ex3compute" ends in ".ex3compute"; "model.ex3compute.crc" does not, but it does end in ".ex3compute.crc". Because the whole suffix is compared, no order of checks matters and nothing has to be stripped first. The dot is needed too: without it, a file with no extension called "oldex3results" would pass as a results file. I put this in one private helper, HasExtension, so the dot and the comparison rule are stated once.

On top of that I add one question per kind of file, each next to the constants it reads. IsComputeFile accepts only the plain compute extension. IsComputeMarkerFile accepts the CRC or the valid extension, since both are companions of a compute file and a caller sorting a folder probably treats them together. IsResultsFile and IsDynamicResultsFile stay separate, because the two extensions are separate constants and merging them would hide a difference that a caller can easily rejoin with an or.

The engine files need a different test, as their constants are complete file names and not extensions. IsEngineOutputFile takes the last component of the path with Path.GetFileName and compares it with the three names. Using an ending test here would be wrong: "old-engine.log" ends in "engine.log" but is not the file that constant names. With the file name compared as a whole, a path such as "run/engine.log" is accepted and "run/old-engine.log" is refused.

I considered a single method that returns the matching extension constant for a path, or an enum of kinds. The first does not fit the engine names, which are not extensions, and the second makes callers switch on a value when they probably have one yes-or-no question. An enum would also be one more public type to keep in step with the constants. Small predicates suit a class that is otherwise a flat list of named values, and a later kind of file can get its own without disturbing these.

Take two inputs. For "model.ex3compute.crc", the present class has only constants to offer, and a caller comparing Path.GetExtension with "." plus EXAMINE3_COMPUTE_CRC_EXTENSION compares ".crc" with ".ex3compute.crc" and gets false. With the new methods, IsComputeMarkerFile returns true, while IsComputeFile and IsEngineOutputFile return false. For "engine.crc", IsEngineOutputFile returns true and IsComputeMarkerFile returns false, because the path does not end in ".ex3compute.crc". That pair is the one the last suffix alone cannot separate.

Letter case is ignored with an ordinal comparison. The engine is a Windows style executable as far as I can tell from its use, so file names there probably keep case without giving it meaning, and "MODEL.EX3RESULTS" should count as results. Ordinal matters as well, since a culture-sensitive comparison can treat the letter i differently under some locales, and "engine" and "valid" both contain one. I leave a null path alone: the extension checks throw on it, and the engine check returns false because Path.GetFileName passes null through. Asking about no path is a caller's mistake, and I see no reason to define a meaning for it.

No constant changes its value or its name, so code that reads them gets what it gets now. There is one useful side effect to record in the class summary. The const values are copied into other assemblies when those are built, whereas the new methods run in this assembly and so follow the values it was built with. A caller that asks a method is therefore not left with a stale copy of an extension. The summary should also say that these checks look only at the name and never at whether the file exists.

Tests should pin the neighbouring cases more than the plain ones. A compute file, its CRC and its valid file should each satisfy exactly one of the five questions, and so should "run.ex3results" and "run.ex3_dynamic_results". "engine.crc" must be engine output and not a marker, "old-engine.log" must be nothing, and "oldex3results" must be nothing for want of a dot. One upper-case path per comparison style covers the case rule, and "model.ex3comphelper" is worth including as a near miss that satisfies none of them.

@@ -11,6 +11,10 @@
     /// error names are fixed file names rather than extensions, so every engine run writes to the
     /// same names in its folder. Because these are const fields, other assemblies copy their values
     /// at build time and must be rebuilt when any value here changes.
+    /// To find out what kind of compute, results or engine file a path names, ask the Is...File
+    /// methods instead of comparing extensions by hand. They look only at the name, ignore letter
+    /// case and do not check that the file exists. They run in this assembly, so they always
+    /// follow the values it was built with.
     /// </summary>
     public class PersisterConstants : LORRAVIAPersisterConstants {
 
@@ -52,11 +56,29 @@
         //EXAMINE3 COMPUTE FILES
         /// <summary>The extension to the Examine 3 data model for all results</summary>
         public const string EXAMINE3_COMPUTE_EXTENSION = "ex3compute";
+
+        /// <summary>
+        /// True if the path names a compute file itself. The CRC and valid files, which carry a
+        /// second suffix after the compute extension, do not count.
+        /// </summary>
+        public static bool IsComputeFile(string path) {
+            return HasExtension(path, EXAMINE3_COMPUTE_EXTENSION);
+        }
+
         /// <summary>The extension to the CRC of the computes markers </summary>
         public const string EXAMINE3_COMPUTE_CRC_EXTENSION = "ex3compute.crc";
 
         /// <summary>Extension for listing of computes that are valid and might have a result file</summary>
         public const string EXAMINE3_COMPUTE_VALID_EXTENSION = "ex3compute.valid";
+
+        /// <summary>
+        /// True if the path names the CRC or valid file of a compute. Both parts of the suffix
+        /// must be present, so the CRC file of the engine does not count.
+        /// </summary>
+        public static bool IsComputeMarkerFile(string path) {
+            return HasExtension(path, EXAMINE3_COMPUTE_CRC_EXTENSION)
+                || HasExtension(path, EXAMINE3_COMPUTE_VALID_EXTENSION);
+        }
 
         /// <summary>The extension to the Examine 3 data model for computing and rendering results</summary>
         public const string EXAMINE3_COMPUTE_HELPER_EXTENSION = "ex3comphelper";
@@ -73,6 +95,16 @@
         /// <summary>The extension to the Examine 3 data model for all results</summary>
         public const string EXAMINE3_DYNAMIC_RESULTS_EXTENSION = "ex3_dynamic_results";
 
+        /// <summary>True if the path names a results file. Dynamic results do not count.</summary>
+        public static bool IsResultsFile(string path) {
+            return HasExtension(path, EXAMINE3_RESULTS_EXTENSION);
+        }
+
+        /// <summary>True if the path names a dynamic results file.</summary>
+        public static bool IsDynamicResultsFile(string path) {
+            return HasExtension(path, EXAMINE3_DYNAMIC_RESULTS_EXTENSION);
+        }
+
         /// <summary>LOGGER FILE FOR ENGINE</summary>
         public const string EXAMINE3_ENGINE_LOG_FILE = "engine.log";
 
@@ -81,6 +113,17 @@
 
         /// <summary>ERR FILE FOR ENGINE</summary>
         public const string EXAMINE3_ENGINE_ERR_FILE = "engine.err";
+
+        /// <summary>
+        /// True if the path names the log, CRC or error file of the engine, in any folder. The
+        /// whole file name must match, not just its end.
+        /// </summary>
+        public static bool IsEngineOutputFile(string path) {
+            string name = System.IO.Path.GetFileName(path);
+            return string.Equals(name, EXAMINE3_ENGINE_LOG_FILE, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, EXAMINE3_ENGINE_CRC_FILE, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, EXAMINE3_ENGINE_ERR_FILE, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         //SLIDE2 RESULTS RENDERER FILES
         /// <summary>The extension to the Project for Slide2</summary>
@@ -91,6 +134,14 @@
         public const string Slide_PROJECT_2017_EXTENSION = "slide3dmodel";
         /// <summary>The extension to the pre 2019 Project for Slide2 result geometry</summary>
         public const string Slide_GEOM_EXTENSION = "slide3dgeom";
+
+        /// <summary>
+        /// True if the path ends in a dot followed by the whole extension, ignoring letter case.
+        /// The extension is given without its leading dot and may itself have two parts.
+        /// </summary>
+        private static bool HasExtension(string path, string extension) {
+            return path.EndsWith("." + extension, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
